Once a customer has a banner, the rest of the program has no way to go back to letters without one. Let it drop the banner completely, cleaning up the copy kept in the user folder but never deleting an image the customer keeps elsewhere.

The only thing here that gets rid of a banner is DeleteCustomBanner, and it is private. It is also just a file operation: it starts from the path and says nothing about the bitmap in memory. A caller wanting "no banner" needs three things to agree: Banner is null, CustomerBannerPath is empty, and the stored copy is gone. The main menu enables its default banner page item only when Banner is not null, and outgoing letters go through PlaceBannerInHTML, so leaving any of these behind would give a half-removed banner.

I prefer an explicit public RemoveBanner to giving an empty CustomerBannerPath a new meaning. Assigning a path is already how callers choose a banner, and a changed meaning there could surprise loading of saved preferences. The order inside the method matters. A bitmap loaded from a file keeps that file locked while it lives, so I dispose of it and null it before deleting; otherwise the delete could fail and leave an orphan. The cost is that anything still displaying the old Banner object must let go of it, which has to be checked wherever the method gets called.

The path does not always point to our own copy. CustomerBannerPath can be assigned directly, as the dialog tests do with a gif, so deleting blindly could destroy the customer's original. I therefore compare the full path with the same file name placed in DefaultOfCustomBannerPath, ignoring case. If the user folder is C:\Data\User, then C:\Data\User\logo.gif matches and is deleted, while D:\Art\logo.gif does not and stays on disk. Today neither path can be dropped from outside; with the new method both end with a null Banner and an empty path. An empty path is tested first, because GetFullPath rejects it, so calling the method with no banner set is harmless.

Tests should pin down both locations, a second call in a row, and a letter that passes through unchanged after removal. That last one rests on the HTML replacer ignoring an empty path, which it probably does but still has to be confirmed. Saving the preferences afterwards remains the caller's job.

@@ -31,6 +31,13 @@
 		{
 			get{ return m_Banner;}
 			set{ m_Banner = value;}
+		}
+
+		// The path can also point to the customer's own image outside the user folder.
+		private bool IsBannerInUserFolder
+		{
+			get{ return m_CustomerBannerPath != "" && string.Compare(Path.GetFullPath(m_CustomerBannerPath),
+				Path.GetFullPath(Path.Combine(this.DefaultOfCustomBannerPath, Path.GetFileName(m_CustomerBannerPath))), true) == 0;}
 		}
 
 		private string DefaultOfCustomBannerPath
@@ -113,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Removing banner of user, so that he has none. Only a copy in the user folder is deleted.
+		/// </summary>
+		public void RemoveBanner()
+		{
+			if (m_Banner != null)
+			{
+				// The bitmap can keep the file locked, so it is released before deleting.
+				m_Banner.Dispose();
+				m_Banner = null;
+			}
+			if (this.IsBannerInUserFolder)
+				DeleteCustomBanner();
+			m_CustomerBannerPath = "";
+		}
+
+		/// <summary>
 		/// Deleting banner for user
 		/// </summary>
 		private void DeleteCustomBanner()
